The enrollment thread's body mixes the question of whether this device still needs MDM enrollment with the steps that prompt the user and act on the answer. Two consecutive guards, each tracing and leaving the thread, have to be read together to find that condition. Please state the decision in one place, apart from the thread's steps, keeping behaviour, check order and trace messages exactly as they are.

Inside the thread's anonymous delegate, once the initialization guard is passed, two checks stand in a row. The first calls GetMdmEnrollState and, when it is true, traces that the device was already registered and returns. The second reads IsDeviceManagement and, when it is false, traces that the administrator does not require enrollment and returns. Only then does the code reach the confirmation dialog. Both checks answer the same question, whether there is anything to enroll, but the answer exists only as the absence of two early returns, deep in a nested block where the dialog is what matters.

I want that question to have a name, so I am putting both checks in a small non-public method, IsEnrollmentRequired, that returns a bool, and leaving a single guard in the delegate. The initialization guard stays where it is. It is a step that can fail, logged as an error, not a question about the device, and hiding it in something that reads like a predicate would mislead. A comment on the new method says that it relies on initialization having succeeded, because that dependency is no longer obvious from the neighbouring lines.

I considered joining the two conditions with a logical operator in one if statement, but each has its own trace message, and those messages are how someone reading the log tells an already registered device from one the administrator left alone. I also considered folding the new call into the condition that shows the dialog. That would replace a return with falling through to whatever comes after the dialog block, which is a different path through the delegate. Keeping an explicit return avoids that.

Take a device where GetMdmEnrollState gives true. Today the "already registered" trace is written, the delegate returns, and IsDeviceManagement is never read. Afterwards the method writes the same trace and returns false, the guard returns, and IsDeviceManagement is still not read. With GetMdmEnrollState false and IsDeviceManagement true, neither message is written in either form, and ShowConfirmationDialog is called with TermsOfUseUri. With both false, the "not required by IT Administrator" trace appears and no dialog is shown. An exception from either member still surfaces at the same point in the delegate, on the same thread, so whatever handles it there today should handle it the same way.

The new method carries no access modifier, so it is private and nothing changes for callers. Tests should therefore go through the thread with a fake in place of _autoEnrollHelper, and wait for it to finish, since Start returns at once. They should pin three cases: registered means no dialog and no read of IsDeviceManagement, unregistered without the administrator's setting means no dialog, and unregistered with the setting means the dialog is asked exactly once.

@@ -41,14 +41,8 @@
                             Dazzle.Logger.Tracer.Misc.Error("Something went wrong when Initializing, exiting MDM thread");
                             return;
                         }
-                        if (_autoEnrollHelper.GetMdmEnrollState())
+                        if (!IsEnrollmentRequired())
                         {
-                            Dazzle.Logger.Tracer.Misc.Trace("Windows 10 was already registered with MDM management, exiting MDM thread");
-                            return;
-                        }
-                        if (!_autoEnrollHelper.IsDeviceManagement)
-                        {
-                            Dazzle.Logger.Tracer.Misc.Trace("Windows 10 enrollment is not required by IT Administrator, exiting MDM thread");
                             return;
                         }
                         // The terms-of-use address is passed as the dialog message. A false
@@ -76,5 +70,22 @@
                 enrollThread.Start();
             }
         }
+
+        // Tells whether this device still needs MDM enrollment, tracing the reason when it does
+        // not. Call it only after the helper has been initialized successfully.
+        bool IsEnrollmentRequired()
+        {
+            if (_autoEnrollHelper.GetMdmEnrollState())
+            {
+                Dazzle.Logger.Tracer.Misc.Trace("Windows 10 was already registered with MDM management, exiting MDM thread");
+                return false;
+            }
+            if (!_autoEnrollHelper.IsDeviceManagement)
+            {
+                Dazzle.Logger.Tracer.Misc.Trace("Windows 10 enrollment is not required by IT Administrator, exiting MDM thread");
+                return false;
+            }
+            return true;
+        }
     }
 }
